The log-diff reading is harder to follow than it needs to be. Parse reads each "top" entry's string twice and passes the library's level through a throwaway local. NotifyLevel is a three-deep nested conditional, and its final switch has an "ok" arm identical to its default. I want both written plainly, with exactly the same readings and notification levels as today.

In Parse, the loop over "top" checks that an element is a JSON string and calls `t.GetString()` for the blank test. It then calls `t.GetString()!` again to add it, and needs the null-forgiving operator because the compiler cannot connect the two calls. A few lines later, `var hint = level.GetString() ?? "";` exists only to be assigned to `Level` in the initializer, and nothing else reads it. Neither is a bug, but both are indirection that a reader has to check for meaning and finds none.

NotifyLevel is the real awkwardness. The expression starts with `Reachable ?`, nests `Level == "critical" ?` and `AirCritical ?` inside it, and ends with a `Level switch` in which `"ok" => NotifyLevel.Ok` repeats the `_` arm. Its trailing `: NotifyLevel.Ok` belongs to the outermost condition, three lines away from it. The doc comment above it already states the rule as an ordered list: library critical is Critical, an air-critical finding is Critical or Warn depending on `AirIsCritical`, library warning is Warn, and everything else is Ok, including an unreachable library. A property-pattern switch on `this` can say exactly that, one arm per rule in that order with the unreachable case moved first, and no redundant arm. I prefer that to a block body of if/return statements because the file already uses expression-bodied members and a switch expression. The `NotifyLevel.Ok` references keep resolving to the enum, as they do now inside the property of the same name.

For the loop, a pattern `t.GetString() is { } s` reads the value once, names it, and drops the `!`. The blank test then runs on `s`, and `s` is what gets added. `level.GetString() ?? ""` moves straight into the initializer. I keep both `?? "unknown"` and `?? ""` as they are, so no fallback changes. The comment above the loop gains a clause about reading each entry once and skipping blanks.

The orders matter most. The unreachable arm must come first so a Failed reading never escalates. `AirCritical` already requires Reachable, but keeping the arm first keeps that independent of it. "critical" must beat the air rule. The air rule must beat "warning", so that a warning-level reading with findings and `AirIsCritical` set still becomes Critical.

Examples, identical before and after. A reachable reading with Level "ok", State "air" and `AirIsCritical` false skips the critical arm, hits AirCritical, and gives Warn. With `AirIsCritical` true it gives Critical. A reachable reading with Level "info", State "same" and Air 0 falls through to Ok. A reading from Failed (Reachable false, Level "") gives Ok. For "top", the array ["  ", 5, "Runway closed"] yields just ["Runway closed"] in both versions. A test should pin NotifyLevel across Level × AirCritical × AirIsCritical × Reachable, plus the blank and non-string filtering of Top.

@@ -66,20 +66,19 @@
                 return Failed("the library answered, but not with a log-diff brief", now);
 
             var top = new List<string>();
-            // A missing or non-array top leaves the list empty.
+            // A missing or non-array top leaves the list empty; each string entry is read once and
+            // kept only when it is not blank.
             if (r.TryGetProperty("top", out var tops) && tops.ValueKind == JsonValueKind.Array)
                 foreach (var t in tops.EnumerateArray())
-                    if (t.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(t.GetString()))
-                        top.Add(t.GetString()!);
-
-            var hint = level.GetString() ?? "";
+                    if (t.ValueKind == JsonValueKind.String && t.GetString() is { } s && !string.IsNullOrWhiteSpace(s))
+                        top.Add(s);
 
             return new LogDiffReading
             {
                 Reachable    = true,
                 ReadAt       = now,
                 State        = state.GetString() ?? "unknown",
-                Level        = hint,
+                Level        = level.GetString() ?? "",
                 Date         = TrafficReadinessReading.S(r, "date"),
                 Text         = TrafficReadinessReading.S(r, "text"),
                 ComputedAt   = TrafficReadinessReading.S(r, "computedAt"),
@@ -108,9 +107,13 @@
     /// <see cref="AirIsCritical"/> is set, else a warning; otherwise warning when the library says warning,
     /// and Ok for everything else, including an unreachable library.
     /// </summary>
-    public NotifyLevel NotifyLevel => Reachable
-        ? Level == "critical" ? NotifyLevel.Critical
-        : AirCritical ? (AirIsCritical ? NotifyLevel.Critical : NotifyLevel.Warn)
-        : Level switch { "warning" => NotifyLevel.Warn, "ok" => NotifyLevel.Ok, _ => NotifyLevel.Ok }
-        : NotifyLevel.Ok;
+    public NotifyLevel NotifyLevel => this switch
+    {
+        // The first matching arm wins, in the order the summary gives.
+        { Reachable: false }  => NotifyLevel.Ok,
+        { Level: "critical" } => NotifyLevel.Critical,
+        { AirCritical: true } => AirIsCritical ? NotifyLevel.Critical : NotifyLevel.Warn,
+        { Level: "warning" }  => NotifyLevel.Warn,
+        _                     => NotifyLevel.Ok,
+    };
 }
